The automatic part colouring command leaves some selected parts unpainted. When a selection holds two distinct part definitions that carry the same guid, only the first one met receives a colour. The other keeps whatever colour it had before, so after the command the same part can appear in two colours, one of them left over from an earlier run. Every selected definition that is not a void part should be painted, and definitions sharing a guid should come out in the same colour, using up only one colour of the palette. Colouring a ready-made list of definitions from elsewhere must behave as it does now.

The command walks the selected entities, takes the part definition behind each one, and keeps it only if it is not void, has not been kept already, and does not carry a guid that has been seen before. What survives goes to Apply, which builds a fresh palette, switches on coloured-part display, gives each definition in the list the next colour and redraws. The two checks for duplicates look alike but do different jobs, and the second one causes the trouble.

Skipping a definition already in the parts set is harmless, because it is the same object and will be painted anyway. Skipping one because its guid is already in the guids set is not harmless. That is a different object with its own PartColor, and once it hits the continue nothing in the command ever assigns to it. The comment above says that two definitions sharing a guid get one colour slot, which is a sensible aim, but the code reaches it by dropping the second definition instead of letting it use the slot.

Take a selection with definitions A, B and C, where A and B both carry guid g1 and C carries g2, met in that order, and suppose B is still green from an earlier run. Today A is kept, B is skipped because g1 is in guids, and C is kept. Assuming the set hands them back in that order, A gets the first colour of the new palette and C the second, while B stays green. The drawing then shows g1 in two colours, and the green has no place in the new palette at all.

The stale colour is worse than a missing one, since it can mislead. The starting hue is random on each run, so the colour left on B has no fixed relation to the new ones and may land close to the colour C has just been given. Somebody reading the drawing would then take a copy of g1 for a g2 part, which is precisely the confusion this command exists to prevent.

The guid therefore has to stop deciding whether a definition is painted and decide only which colour it gets. I let the loop in Execute collect every distinct, non-void definition, and sort them into groups by guid afterwards. Each group draws one colour and every member receives it. In the example above the groups are A with B, and C alone, so A and B both get the first colour and C the second. The palette advances twice, just as it does now, and B no longer keeps its green.

The shortest alternative is to drop the guid check and nothing else. That would paint B, but with its own colour: A first, B second, C third. The definitions would all be fresh, yet the one colour per guid that the existing comment promises would be lost, and the palette would be spent faster than the number of different parts calls for.

Another option is to keep Execute as it is, call Apply on the first definition of each guid, and copy PartColor across to the others afterwards. Apply ends with CoreAPI.Redraw, though, so the copying would happen after the picture has been requested, and a second redraw would be needed to be sure of the result. Assigning every colour before the single redraw is cleaner, and it keeps the order of palette, display switch, assignment and redraw that the code has today.

I also consider putting the grouping inside Apply itself, and decide against it. Apply is public, and the part creation form calls it with its own list of definitions. Today that call gives each entry its own colour whatever the guids are, and I have no ground for changing what it gets. It is possible that definitions built there do not all have a guid of their own yet, which would still have to be checked, and grouping would then turn a colourful list into a single colour. So Apply keeps its signature and wraps each definition in a group of one, while the command supplies real groups, and both go through the same private method.

That shared method holds what Apply does now: the new ColorSmooth with the random hue and fixed saturation and value, the ColoredParts switch, the assignments and the redraw. The only difference is that GetNextColor is called once per group, outside the inner loop. For a list of three definitions passed to Apply there are three groups and three calls, so the colours are handed out one per entry in list order, as they are at present.

Order deserves some care too. The groups are kept in a list beside the dictionary, in the order in which each guid first turns up, because I do not want to lean on the enumeration order of a dictionary. When no two definitions share a guid, the groups follow the order of parts.ToList(), so the command hands out colours in the same sequence as before. Void parts are still passed over first, and a null selection still ends the command before anything is touched. A selection made up only of void parts gives no groups and still switches the display on and redraws, as now.

One case stays debatable. Definitions whose guid was never set would all carry the empty guid and would now share a colour, where today only the first is painted and the others are ignored. I think that is an improvement, if not a perfect one, and whether such definitions can reach a drawing is a separate question. A few comments also need to follow the code: the file header, the note at the top of Execute, and the summary on the static palette, which says that Apply is what replaces it.

A test should pin down the outcome on PartColor and not the exact shades, since the starting hue is random. With A, B and C as above, A and B must end equal, C must differ from them, and B must no longer hold its earlier colour. A void definition in the same selection must keep its colour. Selecting several placements of one definition must still use one colour. For Apply, two definitions with the same guid passed directly must still receive two different colours, which guards the form's behaviour against somebody later moving the grouping into it.

@@ -1,7 +1,8 @@
 /*
  * Assigns colours to the distinct part definitions of selected parts and defines two helpers used
- * with it. CommandAutoColorParts gathers the selected parts, draws a fresh palette from
- * ColorSmooth and turns on coloured-part display. ColorSmooth steps its hue by the golden-ratio
+ * with it. CommandAutoColorParts gathers the selected parts, groups their definitions by guid,
+ * draws one colour per group from a fresh ColorSmooth palette and turns on coloured-part display.
+ * ColorSmooth steps its hue by the golden-ratio
  * fraction on each call, so consecutive colours land far apart on the hue circle. LTFTypeConverter
  * makes expandable property grids show translated display names.
  */
@@ -25,42 +26,85 @@
   {
     public void Execute()
     {
-      // A null selection ends the command; parts are compared both by reference and by guid, so
-      // two definitions sharing a guid get one colour slot, and void parts are never coloured.
+      // A null selection ends the command. Definitions are collected once each, by reference, and
+      // void parts are never coloured. Definitions sharing a guid are all kept, because each one
+      // holds its own PartColor; they are grouped afterwards so that they get one colour slot.
       List<LinkListNode<Entity>> nes = Cam2d2.CamAPI.SelectParts();
       if (nes == null)
         return;
 
-      Set<Guid> guids = new Set<Guid>();
       Set<Cam2d2.PartDef> parts = new Set<Cam2d2.PartDef>(); // Insieme di "PartDef" utilizzate nel disegno
       foreach (LinkListNode<Entity> n in nes)
       {
         Cam2d2.PartDef part = (n.Data as Cam2d2.EntityPart).Part.Part;
-        if (part.VoidPart || parts.Contains(part) || guids.Contains(part.guid))
+        if (part.VoidPart || parts.Contains(part))
           continue;
         parts.Add(part);
-        guids.Add(part.guid);
-      }
-
-      Apply(parts.ToList());
-    }
-
-    /// <summary>
-    /// Shared by every call of Apply, which replaces it each time, so each call starts a new
-    /// palette.
+      }
+
+      ApplyGroups(GroupByGuid(parts.ToList()));
+    }
+
+    /// <summary>
+    /// Splits the definitions into groups sharing a guid. The groups come in the order in which
+    /// their guid first appears, and every definition ends up in exactly one group.
+    /// </summary>
+    private static List<List<Cam2d2.PartDef>> GroupByGuid(List<Cam2d2.PartDef> parts)
+    {
+      List<List<Cam2d2.PartDef>> groups = new List<List<Cam2d2.PartDef>>();
+      Dictionary<Guid, List<Cam2d2.PartDef>> byGuid = new Dictionary<Guid, List<Cam2d2.PartDef>>();
+      foreach (Cam2d2.PartDef part in parts)
+      {
+        List<Cam2d2.PartDef> members;
+        if (!byGuid.TryGetValue(part.guid, out members))
+        {
+          members = new List<Cam2d2.PartDef>();
+          byGuid.Add(part.guid, members);
+          groups.Add(members);
+        }
+        members.Add(part);
+      }
+      return groups;
+    }
+
+    /// <summary>
+    /// Shared by the command and by every call of Apply. ApplyGroups replaces it each time, so
+    /// each colouring starts a new palette.
     /// </summary>
     private static ColorSmooth col = new ColorSmooth(0.01, 0.50, 0.80);
 
+    /// <summary>
+    /// Gives every definition of the list its own colour, in list order. Guids are not compared
+    /// here, so definitions sharing a guid get different colours.
+    /// </summary>
     public static void Apply(List<Cam2d2.PartDef> parts)
+    {
+      List<List<Cam2d2.PartDef>> groups = new List<List<Cam2d2.PartDef>>();
+      foreach (Cam2d2.PartDef part in parts)
+      {
+        groups.Add(new List<Cam2d2.PartDef> { part });
+      }
+      ApplyGroups(groups);
+    }
+
+    /// <summary>
+    /// Gives every group one colour of a new palette, which all its definitions receive.
+    /// </summary>
+    private static void ApplyGroups(List<List<Cam2d2.PartDef>> groups)
     {
       // A random starting hue gives a different palette on each run, while saturation 0.5 and
       // value 0.8 stay fixed. Coloured-part display is switched on so that AddPart in the nesting
       // code picks these colours up.
       col = new ColorSmooth(new Random().NextDouble(), 0.50, 0.80);
       CoreAPI.SystemVariables.ColoredParts = true;
-      foreach (Cam2d2.PartDef part in parts)
-      {
-        part.PartColor = col.GetNextColor();
+      foreach (List<Cam2d2.PartDef> group in groups)
+      {
+        // Drawn once per group, so the palette advances by group and not by definition.
+        Color color = col.GetNextColor();
+        foreach (Cam2d2.PartDef part in group)
+        {
+          part.PartColor = color;
+        }
       }
       CoreAPI.Redraw();
     }
